Rows read from an uploaded CSV file go wrong when a cell in double quotes holds a line break, as spreadsheets write for multi-line text. The record is cut at the break, so one row becomes two or more: the first is incomplete and the rest have fragments under the wrong columns. Such a record should give one row, with the breaks and any blank lines inside the cell kept, in the heading line as well as the data. A quote that is never closed must not swallow the rest of the file, and an inch mark in the middle of a cell must not join lines. Ordinary files should read as they do now.

FromCsv decides where records end before anything looks at quotes. It strips the carriage returns and the byte order mark, splits the whole text at every \n, throws away lines that are blank, and only then hands each remaining line to SplitLine. SplitLine does understand double quotes, but it starts each call with quoted set to false and an empty cell. A quote that is open at the end of one line is therefore forgotten at the start of the next.

Take a text with the heading SerialNumber,Note, then T1,"Main St, then Floor 2", then T2,Spare, where the second and third lines are one record. Today SplitLine gives T1 and Main St for the first of those two lines. For the next it gives the single cell Floor 2, because the closing quote merely toggles the flag. The result is three rows for two records, and the middle one has Floor 2 as its serial number and an empty Note. With the new reading there are two rows, and the Note of T1 is Main St, a line break, Floor 2.

This matters because the bulk inventory terminal save takes its rows from FromCsv and turns each into an InventoryTerminal. A fragment there is probably either refused with a puzzling message or, worse, taken as a terminal of its own. The merchant, refund and similar validations get their rows from Parse, which receives them already separated, so this need is confined to the CSV side.

The root of it is that a record and a line are treated as the same thing. I separate the two: FromCsv works on records, each a list of cells, and a record takes as many lines as its quoted cells need. Blank lines can then no longer be filtered up front, since an empty line inside a quoted cell is content. They are skipped only where a new record would begin, using the same Trim test as now.

The obvious alternative is to scan the whole text character by character and treat \n as a separator outside quotes. It is shorter, but it is harsh on untidy files. Today a stray quote spoils at most the line it stands on, while a plain whole-text scan would let one unclosed quote absorb everything after it. Keeping the array of lines and carrying the quote state from one line to the next lets me fall back to a single line when the quote turns out never to close.

So SplitLine receives the list of cells, the cell being built and whether a quoted cell is continuing, and it reports whether one is still open at the end of the line. If so, the unfinished cell stays in the builder, the caller appends a \n and feeds in the next line. Because the carriage returns are stripped beforehand, a Windows line break inside a cell arrives as a plain \n, which I say in the summary of FromCsv.

Not every open quote deserves to continue. In T1,5" cable the quote stands in the middle of a cell, and the present code simply drops it and reads on to the end of the line, giving 5 cable. If that quote could reach over the line break, a following T2,6" cable would close it and the two records would merge. I let a cell continue only when its quote opens while nothing but white space has been collected for it. Both of these lines then keep giving one row each, with 5 cable and 6 cable as now.

The other case is a quote at the start of a cell that nothing closes, such as T1,"loose with no further quote in the file. Today that gives T1 and loose. Under the new rule the reader looks ahead to the end of the text, finds the cell still open, and returns the cells that the first line gave by itself. The position stays just behind that first line, so the following lines are read as records of their own.

One malformed shape does change. If T1,"loose is followed by T2,"tight, the second quote closes the first, and the two lines become one row where today they are two. From the text alone this cannot be told from a genuine multi-line cell, and reading up to the closing quote is what the format means, so I accept it.

Within a single line nothing needs to differ. The doubled quote still gives one quote character, a comma outside quotes still ends the cell, and the last cell is still added at the end of the line unless it continues. The heading goes through the same reading, so a column name may also contain a break, and its names are still trimmed at the ends. SplitLine is private, and FromCsv keeps its signature and its empty result when there are no records.

A test should pin the two-row example with both \n and \r\n breaks, and a quoted cell with an empty line inside it. It should cover a record in which two separate cells each run over lines, a comma and a doubled quote on a continued line, and a multi-line cell in the heading. The two inch-mark lines and the never-closed quote followed by good records guard the tolerance for untidy files, and a file with blank lines between and after its records should still yield only the real rows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rows of a bulk file: the portal sends them as JSON, one object per row keyed by column name (or, as the portal's
-    /// DataContractJsonSerializer writes a dictionary, a list of Key/Value pairs per row); a file's text is read as CSV.
+    /// DataContractJsonSerializer writes a dictionary, a list of Key/Value pairs per row); a file's text is read as CSV,
+    /// whose quoted cells may hold line breaks.
     /// </summary>
     public static class BulkFileRow
     {
@@ -39,19 +40,21 @@
             return rows;
         }
 
-        /// <summary>The rows of a CSV text whose first line names the columns; blank lines are no rows.</summary>
+        /// <summary>
+        /// The rows of a CSV text whose first record names the columns; blank lines between records are no rows. A cell that
+        /// opens with a double quote may run over several lines; its line breaks are kept as \n.
+        /// </summary>
         public static List<JObject> FromCsv(string text)
         {
-            var lines = (text ?? string.Empty).Replace("\r", string.Empty).TrimStart('\uFEFF').Split('\n').Where(l => l.Trim().Length > 0).ToList();
+            var records = ReadRecords((text ?? string.Empty).Replace("\r", string.Empty).TrimStart('\uFEFF').Split('\n'));
             var rows = new List<JObject>();
-            if (lines.Count == 0)
+            if (records.Count == 0)
             {
                 return rows;
             }
-            var columns = SplitLine(lines[0]).Select(c => c.Trim()).ToList();
-            foreach (var line in lines.Skip(1))
+            var columns = records[0].Select(c => c.Trim()).ToList();
+            foreach (var cells in records.Skip(1))
             {
-                var cells = SplitLine(line);
                 var row = new JObject();
                 for (var c = 0; c < columns.Count; c++)
                 {
@@ -83,22 +86,71 @@
             return copy.ToObject<T>(JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
         }
 
-        /// <summary>The cells of one CSV line: comma-separated, a cell in double quotes may hold commas and "" for a quote.</summary>
-        private static List<string> SplitLine(string line)
+        /// <summary>The cells of each record in the lines; a record is one line, or several when a quoted cell runs over them.</summary>
+        private static List<List<string>> ReadRecords(string[] lines)
+        {
+            var records = new List<List<string>>();
+            var next = 0;
+            while (next < lines.Length)
+            {
+                if (lines[next].Trim().Length == 0)
+                {
+                    next++;
+                }
+                else
+                {
+                    records.Add(ReadRecord(lines, ref next));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The cells of the record that starts at the next line; next is moved behind the record. When a quoted cell is still
+        /// open at the end of the text, the starting line is a record by itself, so a stray quote does not take the rest of the file.
+        /// </summary>
+        private static List<string> ReadRecord(string[] lines, ref int next)
         {
             var cells = new List<string>();
             var cell = new StringBuilder();
-            var quoted = false;
+            if (!SplitLine(lines[next++], cells, cell, false))
+            {
+                return cells;
+            }
+            var alone = new List<string>(cells) { cell.ToString() };
+            for (var i = next; i < lines.Length; i++)
+            {
+                cell.Append('\n');
+                if (!SplitLine(lines[i], cells, cell, true))
+                {
+                    next = i + 1;
+                    return cells;
+                }
+            }
+            return alone;
+        }
+
+        /// <summary>
+        /// Adds the cells of one CSV line: comma-separated, a cell in double quotes may hold commas and "" for a quote.
+        /// True when the last cell opened with a quote that the line does not close; its text so far is then left in cell,
+        /// and the next line is read with open set. A quote inside a cell's text never reaches over the end of the line.
+        /// </summary>
+        private static bool SplitLine(string line, List<string> cells, StringBuilder cell, bool open)
+        {
+            var quoted = open;
             for (var i = 0; i < line.Length; i++)
             {
                 var ch = line[i];
                 if (quoted && ch == '"' && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
-                else if (ch == '"') quoted = !quoted;
+                else if (ch == '"') { quoted = !quoted; open = quoted && cell.ToString().Trim().Length == 0; }
                 else if (ch == ',' && !quoted) { cells.Add(cell.ToString()); cell.Clear(); }
                 else cell.Append(ch);
             }
-            cells.Add(cell.ToString());
-            return cells;
+            if (!open)
+            {
+                cells.Add(cell.ToString());
+            }
+            return open;
         }
     }
 }
